A turn-end damage effect that repeats chooses its candidates a single time and uses that list for every repetition. A card destroyed by the first hit can therefore be hit again by the second, and the simulated field drifts from what the effect would really do, which skews the AI's judgement of a turn.

Each repetition should consider only cards that are valid targets on the field at that moment, including any that became valid since the last hit, and the effect should end early once none are left. Damage and repeat count must stay fixed for the whole effect, and single-hit effects must behave as today.

Execute asks the field for its targets through MultipleFiltering over field.CardListSet.BothClassAndInplayCards, stores the result in targetClassAndInplayCards, and then enters a loop that runs count times. Nothing inside that loop assigns the variable again. The comment above it even says so: the same list is reused on every pass. That is harmless for a count of one, but for anything higher the second and later passes work from a picture of the field taken before any damage landed.

The cause is that the filtering result is treated as a constant of the effect when it is really a function of the field. Damage is the very thing that changes which cards are in play, and the loop applies damage between uses of the list. MultipleFiltering is called once, so a card that leaves play after the first pass stays in the list it returned. The same goes for a card that is still in play but stops meeting Filters, for instance if a filter looks at something that damage alters.

Take a random effect with damage 2 and count 3, where the filters accept two opposing followers, A and B, each with 2 life. Today all three passes hand the list of A and B to SelectWorstTargetForDamage. If the first pass picks A, the second still offers A and B, so whether B is ever hit depends on how that helper ranks a card that should already be gone. Up to 6 damage can be charged against two cards, some of it to a dead one.

With the targets filtered again, the first pass sees A and B, the second sees only B, and the third sees nobody and the loop stops. Each follower takes 2, and the total is 4. The select-all form has the same shape: with damage 2, count 2, A at 2 life and B at 4, the second pass currently passes both cards to ApplyAllDamageToVirtualField, whereas it should pass B alone, which then falls as well.

This rests on one assumption that still has to be checked: that a destroyed card drops out of BothClassAndInplayCards, or is rejected by MultipleFiltering, as soon as AddDamage or ApplyAllDamageToVirtualField has run. A list with that name probably behaves so. If removal turned out to be deferred to some later step, the new passes would see the same cards as now, so the outcome would be no worse than today, but the fix would then need that step to happen sooner.

I considered keeping the single list and removing dead cards from it between passes. That needs this class to decide for itself what counts as dead, which duplicates knowledge the field and the filters already hold. It would also miss cards that survive but no longer match Filters, and it would edit a list whose ownership is unclear, since MultipleFiltering might hand back something shared. Asking the field the same question again is simpler and uses a call that is already made here.

Filtering again also works in the other direction. If something enters play because of an earlier hit, and it satisfies the filters, a later pass can now choose it. That is a visible difference from today, and I think it is the right one: a repeated hit is a series of separate picks, and each pick should look at the field as it stands. It is worth stating openly, because a simulated result could change for that reason and not only because of dead cards.

Damage and count are a different matter. They are evaluated once, after the first filtering and before any damage, and I am keeping them there. Evaluating them again on each pass could let an expression that depends on the field change its own amount or number of repeats midway, which nobody has asked for. They also remain behind the check for at least one initial target, so an effect with no one to hit still evaluates neither. I want a comment at that spot, because with the targets now refreshed, a reader may wonder why these two are not.

The first pass does not need a second filtering. Only the evaluation of the two expressions stands between the initial list and the first hit, so I reuse it and refresh only when the index is above zero. A count of one therefore performs exactly one filtering and takes the same path through the switch as before. A count of zero or less still never enters the loop body. The extra cost is at most one filtering per further repetition, which should be small given how few cards a field holds.

When a refresh returns null or an empty list, the loop breaks instead of moving on to the next index. With no targets there is no damage, so nothing in this loop can bring a target back, and further passes would only repeat the same empty question. It also means neither ApplyAllDamageToVirtualField nor SelectWorstTargetForDamage is ever given an empty list, which matches the guarantee the outer check gives today. The break has to sit ahead of the switch, where it leaves the loop and not merely a case.

Both the filtering and the check for a usable result are now needed in two places, so each becomes a small private method. That keeps the arguments to MultipleFiltering in one spot and the null-and-count condition from drifting apart. The signature of Execute and the public GetDamage and GetCount stay as they are, and AIPlayTag, which builds this class from its text for the TurnEndDamage tag, needs no adjustment. The comments that promise one filtering, or exactly three picks for a count of three, become false and have to be rewritten alongside.

A test should pin down the two-follower case above with random select, checking that both followers take 2 and the third pass does nothing. A select-all case with count 2 should show that a follower destroyed by the first pass is absent from the second. A third case with count 1 should give the same field as today, and one with no matching target should leave the field untouched. If a fixture can put a new card into play on a destruction, a case where the second pass reaches that card would document the other half of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Applies a turn-end damage effect in the simulated field, reading a damage expression and a count
  * expression from the end of the expression list. The base class is told the select type sits
- * third from the end, just ahead of those two. Execute filters both classes and the cards in play
- * once. It evaluates damage and count once, then repeats the chosen select behaviour count times.
+ * third from the end, just ahead of those two. Execute evaluates damage and count once, then
+ * repeats the chosen select behaviour up to count times. Both classes and the cards in play are
+ * filtered anew for every repetition, so each one works on the field its predecessor left behind.
+ * The effect ends early when no target remains.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -59,28 +61,44 @@
         {
             base.Execute(tagOwner, field, playPtn, query, tagTarget, clashTarget);
 
-            // Targets are filtered once, before the loop, and the same list is reused on every
-            // pass.
-            List<AIVirtualCard> targetClassAndInplayCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn);
+            // This first filtering decides whether the effect does anything at all, and it
+            // supplies the targets of the first pass.
+            List<AIVirtualCard> targetClassAndInplayCards = FilterCurrentTargets(tagOwner, field, playPtn);
 
-            if (targetClassAndInplayCards != null && 0 < targetClassAndInplayCards.Count)
+            if (HasRemainingTarget(targetClassAndInplayCards))
             {
+                // Unlike the targets, damage and count are fixed before the first hit. Changes
+                // made to the field by one pass do not alter the amount or number of the others.
                 int damage = GetDamage(tagOwner, playPtn);
 
                 int count = GetCount(tagOwner, playPtn);
 
                 // A count of zero or less applies no damage. For example, damage 2 with count 3
-                // and random select makes three separate picks, each dealing 2.
+                // and random select makes up to three separate picks, each dealing 2. It makes
+                // fewer when the targets run out first.
                 for (int i = 0; i < count; i++)
                 {
+                    // The previous pass may have destroyed targets or changed which cards meet
+                    // the filters, so every pass after the first looks at the field again.
+                    if (0 < i)
+                    {
+                        targetClassAndInplayCards = FilterCurrentTargets(tagOwner, field, playPtn);
+
+                        if (!HasRemainingTarget(targetClassAndInplayCards))
+                        {
+                            break;
+                        }
+                    }
+
                     switch (SelectType)
                     {
                         case AIScriptTokenArgType.ALL_SELECT:
                             field.ApplyAllDamageToVirtualField(targetClassAndInplayCards, damage);
                             break;
                         case AIScriptTokenArgType.RANDOM_SELECT:
-                            // Each random pass asks SelectWorstTargetForDamage again, so different
-                            // passes may hit different cards.
+                            // Each random pass asks SelectWorstTargetForDamage again, among the
+                            // targets of that pass only. Different passes may hit different cards,
+                            // and a card that is no longer a target cannot be picked again.
                             AIVirtualCard worstTarget = AISimulationRemovalUtility.SelectWorstTargetForDamage(targetClassAndInplayCards, damage);
 
                             if (worstTarget != null)
@@ -91,6 +109,26 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Filters both classes and the cards in play as the field stands at the time of the call.
+        /// The result is only good for one pass, because applying damage can change it.
+        /// </summary>
+        private List<AIVirtualCard> FilterCurrentTargets(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn)
+        {
+            return field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn);
+        }
+
+
+        /// <summary>
+        /// Tells whether a filtering result leaves anything to damage. A null result counts as
+        /// having no target.
+        /// </summary>
+        private static bool HasRemainingTarget(List<AIVirtualCard> targets)
+        {
+            return targets != null && 0 < targets.Count;
         }
 
 
